Validating a trick asset never finds anything wrong. A trick with no name, one set to use a reverse alternative that is blank or is the trick itself, or one whose normalized time block lies outside 0 to 1 all pass silently, and the mistake only surfaces in play. Validation should report each such problem as an error naming the asset, without altering any data.

RunValidation has an empty body, so the class fulfils its validation contract in form only. Whatever a designer types into the asset, the call returns without a word, and a clean validation pass says nothing about whether the trick is usable. That is the defect: the one hook meant to catch authoring mistakes accepts all of them.

The settings worth checking are those the trick controller leans on. It finds tricks by comparing TrickName, so a blank name leaves a trick that cannot sensibly be looked up. When UseReverseAlternative is on, it looks up the trick named by ReverseAlternative, but only if that text is not empty; a ticked flag with a blank name is therefore skipped quietly, and a trick naming itself most likely swaps to itself. It also multiplies the animation length by NormalizedTimeBlock and loops while the animation's normalized time is at or below that value. The number only makes sense as a fraction of the animation, which is why I also want the expected range written down beside the difficulty setting.

I considered clamping the time block where it is read, or treating the reverse flag as off when the name is blank. Both would hide the mistake and change what gameplay code receives from existing assets. Reporting from RunValidation leaves every value alone and puts the message in front of the person who can correct it. I use Debug.LogError with the asset as context, so the console entry leads back to the right trick. How the validation utility's other implementers report problems still has to be checked; if there is a shared convention, only the small reporting helper needs to follow it.

Take an asset called Nosegrind with a trick name, the reverse flag on, an empty reverse name and a time block of 1.5. Today RunValidation produces nothing. With the checks in place it logs two errors, one saying that the trick uses a reverse alternative but does not name one, the other giving 1.5 as outside 0 to 1. The same asset with the flag off and a time block of 0.4 stays silent, as it does now.

The checks run one after another regardless of what the others find, so one run shows every problem; the self-naming reverse case cannot occur together with a blank reverse name or a blank trick name. Both bounds are accepted, because 0 and 1 are legitimate fractions. A reverse name that is blank while the flag is off is not an error, since the trick does not claim to use it. I leave negative points and stamina costs out, because a penalty or a refund could be deliberate. A test should pin down silence at exactly 0 and 1, an error just beyond each, both reverse-name cases with the flag on and off, the blank trick name, and unchanged field values after validation.

@@ -32,6 +32,10 @@
 	[SerializeField] bool m_UseReverseAlternative;
     [SerializeField] TrickData.TrickType m_TrickType;
 
+    /// <summary>
+    /// A fraction of the trick animation's length, from 0 to 1. RunValidation reports any value
+    /// outside that range.
+    /// </summary>
     [HeaderAttribute("~ Difficulty ~")]
 	[SerializeField] ObscuredFloat m_NormalizedTimeBlock;
 	/// <summary>
@@ -164,7 +168,38 @@
         }
     }
 	
+	/// <summary>
+	/// Reports every setting that is missing, contradictory or out of range. The asset itself is
+	/// only read, never corrected.
+	/// </summary>
 	public void RunValidation()
 	{
+		if (string.IsNullOrEmpty(m_TrickName))
+		{
+			ReportProblem("has no trick name");
+		}
+
+		if (m_UseReverseAlternative)
+		{
+			if (string.IsNullOrEmpty(m_ReverseAlternative))
+			{
+				ReportProblem("uses a reverse alternative but does not name one");
+			}
+			else if (m_ReverseAlternative == m_TrickName)
+			{
+				ReportProblem("names itself as its reverse alternative");
+			}
+		}
+
+		float timeBlock = NormalizedTimeBlock;
+		if (timeBlock < 0f || timeBlock > 1f)
+		{
+			ReportProblem(string.Format("has a normalized time block of {0}, outside 0 to 1", timeBlock));
+		}
+	}
+
+	void ReportProblem(string problem)
+	{
+		Debug.LogError(string.Format("Trick '{0}' {1}", name, problem), this);
 	}
 }
